The initial-sync step can get stuck or show the wrong card when the waiter misbehaves or when the user retries. If the waiter throws while starting, the loading card stays up forever: no timer is running and the user is never offered retry or skip. A poll that throws is lost silently. A result from before a retry can still land after it, stop the new attempt's polling and put the failed card back over a sync that is still running. Each wait should own its results, and waiter errors should end in the failed card the user can act on.

Today every path into the waiter ends in Apply with no record of which wait it belongs to. The first wait and each retry both go through BeginAsync. The timer, the sync-completed signal, the all-failed signal and skip all call the waiter and pass whatever comes back straight to Apply. Apply only checks _finished and _succeeding, so any outcome from any moment is applied to whatever the card shows now.

The first problem is errors. BeginAsync is started as `_ = BeginAsync()` from OnLoaded, and OnRetry awaits it, but nothing catches anything. If `_waiter.BeginAsync()` throws, the method stops before the timer is created, the returned task faults and nobody observes it. The card was already put in loading by OnLoaded or OnRetry, so the user is left looking at a spinner with nothing that can end it. The retry and skip buttons are probably shown only with the failed card, so there is no way out. OnTick has the same gap: a throwing TickAsync is discarded by `_ = OnTick()`, and only the finally that clears _ticking runs. The poll keeps going there, which is harmless for one fault. If the waiter keeps throwing, though, the page polls forever without telling anyone.

The second problem is timing across a retry. Suppose a TickAsync is in flight when OnAllFailed reports Failed. Apply stops the timer and shows the failed card, and the user clicks retry. OnRetry resets the waiter, shows loading and calls BeginAsync, which creates a new timer. Then the old TickAsync resolves with Failed. Apply's `_poll?.Stop()` now stops the new timer, and the failed card replaces the loading card of a wait that has just begun. The waiter may have moved on to Waiting, but the page no longer polls it. Only the completed signal could still rescue it. The same can happen with a slow OnSyncSignalAsync, or with a first BeginAsync still pending when a second one starts.

I want one idea to cover both problems: each wait is an attempt with a number. BeginAsync takes the next number with `++_attempt`. Every async call into the waiter reads the current number before it awaits, and Apply gets a second parameter for the attempt the outcome belongs to. Apply then drops anything whose attempt is no longer current, next to its existing _finished and _succeeding checks. Skip and the all-failed handler are synchronous, so they simply pass `_attempt`. Their results are always current.

I considered cancelling the old calls, but the waiter's async methods take no token that I know of, and I should not change their shape from here. I also considered clearing a flag on retry. One boolean cannot tell an old call from a new one when two retries come close together. A counter can, so the attempt number is the smallest thing that works.

For errors, BeginAsync wraps the waiter's BeginAsync in a try and, on any exception, applies Failed for its own attempt and returns. Going through Apply rather than calling Card.ShowFailed directly keeps one place that decides whether a card may change. A fault from an attempt that was already replaced is dropped like any other stale result, and a fault during the success fade cannot override the success card. The failed card uses the same "sync.timeout" texts Apply already shows, so the user sees a familiar card with retry and skip.

Ticks need a softer rule. One poll failing, for example from a brief hiccup, should not end a wait that may well finish. So I keep a count of ticks in a row that threw, `_tickFaults`. It resets to zero whenever a tick of the current attempt returns normally, and also when BeginAsync starts an attempt. Once it reaches `MaxTickFaults`, set to 3, OnTick applies Failed for that attempt. Faults from a superseded attempt are not counted at all: the increment is guarded by `attempt == _attempt`. At a two-second interval, three faults in a row means about six seconds of failure before the user is told. That is short enough to matter and long enough to ride out a single bad call.

For the signal handler, a throwing OnSyncSignalAsync is caught and dropped. The signal says a sync finished, not that the attempt failed. If the attempt is still waiting, the timer is probably still polling and will pick up the same state. Ending the attempt as failed because a notification could not be handled would be worse than ignoring it. The handler still reads the attempt number before awaiting, so a late result from a signal that arrived before a retry is discarded too.

OnRetry also stops and clears `_poll` before it resets the waiter. BeginAsync already stops the previous timer, but only after its own `await _waiter.BeginAsync()` returns. Until then, an old timer that is still running could fire a tick under the new attempt number, because OnTick reads `_attempt` at tick time. That can happen if retry is ever reachable while a wait is live. Stopping it up front leaves nothing from the old attempt that could fire during the gap. The existing comment on OnRetry stays true, and I add a short one on why the timer stops there.

BeginAsync also creates its timer only when `attempt == _attempt`, besides the existing Waiting and _finished checks. Without that, a slow first BeginAsync that resolves after a retry has started a second one could create a timer for a dead attempt. That timer would then be stopped and replaced unpredictably. I extend the comment above the condition to say so.

A stale Completed is also dropped now, which deserves thought since it is the good outcome. Take a Completed from attempt 1 arriving after the user has retried into attempt 2. The waiter was reset by Retry and is asked again by attempt 2's own BeginAsync and ticks. If the sync really is done, attempt 2 reports Completed on its own within a poll or two, or at once from BeginAsync. Applying the old result instead would finish onboarding from a waiter state that Retry has already thrown away. So dropping it is correct, at the cost of perhaps one extra poll.

Two concrete cases show the difference. First, the all-failed signal fires while a tick is awaiting, and the user retries, so `_attempt` goes from 1 to 2 and a new timer starts. Then the old TickAsync returns Failed. Today Apply(Failed) stops the attempt-2 timer and shows the timeout card over a running sync. With the attempt check, Apply sees attempt 1 against current 2 and returns, the loading card stays and the new timer keeps polling. Second, on load the waiter's BeginAsync throws. Today the page shows "sync.initializingSync" indefinitely with no timer. Now attempt 1 is current, Apply(Failed, 1) passes its checks, `_poll?.Stop()` is a no-op, and the timeout card appears with retry and skip.

Edge cases I checked: preview mode never creates a waiter, so none of these paths run and PreviewCompleteAsync still calls RunSuccessAsync directly. Unload sets _finished, and Apply still returns on it first. Skip and the all-failed signal keep their behaviour because they always carry the current attempt. Apply is private and keeps its switch, so no caller outside the class is affected. The constructor and PreviewMode property stay as they are, so OnboardingView and the gallery still build the view the same way.

Tests should pin down these points. An outcome returned by a waiter call started before a retry changes neither the card nor the new timer. A throwing BeginAsync ends in the failed card with no timer running. Two throwing ticks leave the page loading and polling, while a third in the same attempt shows the failed card. A successful tick in between resets that count. A throwing signal handler changes nothing.

@@ -47,6 +47,16 @@
     /// </summary>
     private bool _finished;
     private bool _started;
+    /// <summary>
+    /// Numbers the waits: the first one and each retry take the next value, and a waiter result is
+    /// applied only while the number it was started under is still the current one.
+    /// </summary>
+    private int _attempt;
+    /// <summary>
+    /// Timer ticks in a row whose TickAsync threw; reaching MaxTickFaults ends the attempt as failed.
+    /// </summary>
+    private int _tickFaults;
+    private const int MaxTickFaults = 3;
 
     public static readonly StyledProperty<bool> PreviewModeProperty =
         AvaloniaProperty.Register<InitialSyncView, bool>(nameof(PreviewMode), false);
@@ -130,12 +140,26 @@
     private async Task BeginAsync()
     {
         if (_waiter == null) return;
-        var outcome = await _waiter.BeginAsync();
-        Apply(outcome);
-
-        // Only a waiter still Waiting gets a timer, and any earlier timer is stopped first so a
-        // retry doesn't leave two polling.
-        if (_waiter.State == InitialSyncOutcome.Waiting && !_finished)
+        var attempt = ++_attempt;
+        _tickFaults = 0;
+
+        InitialSyncOutcome outcome;
+        try
+        {
+            outcome = await _waiter.BeginAsync();
+        }
+        catch (Exception)
+        {
+            // A start that throws would leave the loading card up with no timer to end it, so the
+            // attempt ends as failed and the user gets retry and skip.
+            Apply(InitialSyncOutcome.Failed, attempt);
+            return;
+        }
+        Apply(outcome, attempt);
+
+        // Only a waiter still Waiting gets a timer, and only for the attempt that is still current;
+        // any earlier timer is stopped first so a retry doesn't leave two polling.
+        if (attempt == _attempt && _waiter.State == InitialSyncOutcome.Waiting && !_finished)
         {
             _poll?.Stop();
             _poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
@@ -148,10 +172,19 @@
     {
         if (_waiter is null || _ticking) return;
         _ticking = true;
+        var attempt = _attempt;
         try
         {
             var outcome = await _waiter.TickAsync();
-            Apply(outcome);
+            if (attempt == _attempt) _tickFaults = 0;
+            Apply(outcome, attempt);
+        }
+        catch (Exception)
+        {
+            // One failed poll is tolerated and the next tick tries again; only MaxTickFaults in a row
+            // within the same attempt end it as failed.
+            if (attempt == _attempt && ++_tickFaults >= MaxTickFaults)
+                Apply(InitialSyncOutcome.Failed, attempt);
         }
         finally
         {
@@ -162,14 +195,25 @@
     private async Task OnSignal()
     {
         if (_waiter == null) return;
-        var outcome = await _waiter.OnSyncSignalAsync();
-        Apply(outcome);
+        var attempt = _attempt;
+        InitialSyncOutcome outcome;
+        try
+        {
+            outcome = await _waiter.OnSyncSignalAsync();
+        }
+        catch (Exception)
+        {
+            // A waiting attempt is still being polled by its timer, so a signal that cannot be
+            // handled is dropped rather than ending the attempt.
+            return;
+        }
+        Apply(outcome, attempt);
     }
 
     private void OnAllFailed(int failed)
     {
         if (_waiter == null) return;
-        Apply(_waiter.OnAllAccountsFailed(failed));
+        Apply(_waiter.OnAllAccountsFailed(failed), _attempt);
     }
 
     private async Task OnRetry()
@@ -177,6 +221,10 @@
         // A retry resets the waiter, shows loading again and asks the flow for a new sync before
         // waiting afresh.
         if (_waiter == null || _finished) return;
+        // The old attempt's timer stops here so it cannot tick into the new attempt before BeginAsync
+        // starts one of its own.
+        _poll?.Stop();
+        _poll = null;
         _waiter.Retry();
         Card.ShowLoading(AppCopy.L("sync.initializingSync"), AppCopy.L("sync.downloadingHeaders"));
         OnboardingFlow.RequestInitialSync();
@@ -186,14 +234,16 @@
     private void OnSkip()
     {
         if (_waiter == null) return;
-        Apply(_waiter.Skip());
-    }
-
-    private void Apply(InitialSyncOutcome outcome)
+        Apply(_waiter.Skip(), _attempt);
+    }
+
+    private void Apply(InitialSyncOutcome outcome, int attempt)
     {
         // The _succeeding check stops a late Failed or Skipped from replacing the success card
-        // during its delay and fade. Waiting has no case, so it leaves the card as it is.
-        if (_finished || _succeeding) return;
+        // during its delay and fade. The attempt check drops a result that an earlier attempt's
+        // call returns after a retry, so it cannot stop the new timer or show a stale card.
+        // Waiting has no case, so it leaves the card as it is.
+        if (_finished || _succeeding || attempt != _attempt) return;
 
         switch (outcome)
         {
